The tipping banner loses track of its step when the tipping type changes. The current step's picture disappears, or goes back to the first gauge, and setting the same step again does nothing. Pictures loaded for an earlier type can also turn up in a charity banner that has none for that step.

The picture shown should always follow from the current type and step, and a step without a picture for that type should show none. Step 0 should look as it does now. Both charity banners should share one layout and drawing path, with text and logo placed as today.

The picture in the header depends on two settings, the tipping type and the step, but the present code only brings them together when the step changes. The Step setter stores the value and copies one of five numbered image fields into visibleStepImage. LoadImages, which runs for the type, writes some of those same fields and resets visibleStepImage without looking at step at all. Whichever ran last decides what is on screen.

Take a header on the gauge look with Step at 3. visibleStepImage is then the image loaded from tip_gauge_3. When the type moves to the plates charity, LoadImages sets visibleStepImage to null, while step remains 3. A caller who notices the missing plate and sets Step to 3 again gets nowhere, because the setter's condition requires step != value. Only a detour through another step brings tip_plates_03 up.

The way back is just as wrong. With step still at 3, loading the gauge look puts a fresh tip_gauge_1 image in visibleStepImage. The property says 3 and the banner shows gauge 1. That is worse than an empty space, because it looks like a valid state and reports the wrong amount of progress.

The second fault comes from the numbered fields outliving the type that filled them. The plates branch assigns step1Image to step3Image only, so once the gauge look has been loaded, step4Image and step5Image still hold gauges. Step 5 on the plates banner then draws tip_gauge_5 in the charity position. The other charity branch assigns no step images at all, so every step from 1 to 5 shows whatever the previous look left behind, and the result depends on the order in which types were visited.

I want each look to own its complete set of pictures, so I replace the five fields with one array, stepImages, which every branch of LoadImages assigns anew. The plates look gets three entries, the gauge look five, and the remaining charity an empty array. Nothing can leak, because assigning the array discards the old set whole. Setting the missing numbered fields to null in each branch would also stop the leak, but it relies on every future look remembering all five, and that is exactly the habit that has failed here.

Choosing a picture then becomes one small lookup, GetStepImage, which returns the entry at value - 1 when value lies between 1 and the array's length, and null otherwise. The setter uses it in place of its switch, and LoadImages uses it at the end when step is above 0. With the plates look and step 3, the index is 2 and the result is tip_plates_03. With the plates look and step 5, 5 exceeds the length of 3 and the result is null, so no step picture is drawn.

Step 0 needs care, since today it means two different things. Setting Step to 0 from another value hides the picture, but loading the gauge look while step is 0 shows the first gauge. That looks deliberate, so I keep both. Each branch still leaves visibleStepImage as step 0 should have it, null for the charities and tip_gauge_1 for the gauge look, and LoadImages overrides that only for a positive step. I could have told the setter to accept repeated values instead, but then callers would have to reapply the step after each type change, and the header already has everything it needs to do that itself.

Layout has to move along with this. Both charity branches read step1Image.IntrinsicSize unconditionally, and one of those looks now has no step images, so indexing the first entry there would throw. I compute foregroundRect only when visibleStepImage is set. In a charity look a visible picture can only have come from the array, so the first entry is certain to exist at that point. Skipping the rectangle otherwise is safe, because OnDraw uses it only behind the same null check, and the Step setter requests a layout after each change.

I keep using the first picture's size for every step of a charity look, as the present branches do. Measuring the visible picture would seem more natural, but if the plates differ in size, the second or third would start drawing at another scale. For a frame 400 wide, the left edge stays at 200 plus Padding, and the top stays at 0.

The two charity branches in layout are near copies, and so are the two in OnDraw, so I would have to make the same guard twice. The existing comment already lists what separates them: the details width, the line limit and the logo's place. I store those three facts as fields that LoadImages sets next to the pictures, and let one path read them. The plates look gets a divisor of 2, two lines and a logo on the right; the other gets 2.2, four lines and a logo on the left. The text is still measured with the same fonts and flow.

The logo arithmetic keeps its two insets. On the right it uses CharityPadding for both edges, so a 100 by 40 logo in a 400 by 200 frame with CharityPadding of 10 still lands at x 290, y 150. On the left it uses Padding for both, so if Padding were 18 the same logo would sit at x 18, y 142. Using one inset for both would read more simply, but it would move a logo, and nobody should see anything move there.

With a single path I need a test for whether the look is a charity at all, and the logo itself is the honest one: a look that has a logo gets the title, details and logo. For that to hold, the gauge branch must clear charityImage, which today keeps the logo of whichever charity came before. Without that line, returning to the gauge look would send layout and drawing down the charity path. That is the easiest mistake to make in this change, so I put a comment beside it.

Starting conditions matter too. stepImages begins as an empty array, so setting Step before any look has loaded gives null, much as the unset numbered fields do today, instead of failing on a null array. Outside the class little should be felt: TippingHeader creates the view through its parameterless constructor, which stays as it is, and the Step property keeps its range and its habit of ignoring repeats. The type setter probably asks for display and layout after LoadImages, so the corrected picture needs no extra request of its own.

A test should pin the pairing of type and step in both orders. Step 3 on gauges, then a change to plates, should show the third plate, and the change back should show the third gauge. Step 5 on plates and any step on the other charity should show no picture, whatever look came first, and laying out that second charity should succeed without one. I would also check that the gauge look at step 0 starts with the first gauge, that setting Step to 0 from another value hides the picture, and that both logos keep their corners after a visit to the gauge look.

@@ -29,11 +29,12 @@
     private MBImage visibleStepImage;
     private MBImage charityImage;
     private MBButton helpButton;
-    private MBImage step1Image;
-    private MBImage step2Image;
-    private MBImage step3Image;
-    private MBImage step4Image;
-    private MBImage step5Image;
+    // Pictures of the current type only, with step 1 at index 0. A type may have fewer than five.
+    private MBImage[] stepImages = new MBImage[0];
+    // What sets the charity layouts apart; LoadImages assigns these together with the images.
+    private float detailsWidthDivisor;
+    private int detailsMaxLines;
+    private bool logoOnRight;
     /// <summary>
     /// Rectangles written by OnLayout and read back by OnDraw; they hold stale values until a
     /// layout pass has run.
@@ -97,29 +98,8 @@
         {
           step = value;
 
-          // Step 0 hides the step image. Steps 1 to 5 point at whichever stepNImage fields the
-          // current TippingType's LoadImages call set.
-          switch (step)
-          {
-            case 0:
-              visibleStepImage = null;
-              break;
-            case 1:
-              visibleStepImage = step1Image;
-              break;
-            case 2:
-              visibleStepImage = step2Image;
-              break;
-            case 3:
-              visibleStepImage = step3Image;
-              break;
-            case 4:
-              visibleStepImage = step4Image;
-              break;
-            case 5:
-              visibleStepImage = step5Image;
-              break;
-          }
+          // Step 0 hides the step image, and so does a step the current type has no picture for.
+          visibleStepImage = GetStepImage(step);
 
           SetNeedsDisplay();
           this.SetNeedsLayout();
@@ -161,44 +141,32 @@
       MBSizeF backgroundSize = backgroundImage.IntrinsicSize;
       backgroundRect = new MBRectangleF(frame.Width.Center(backgroundSize.Width), 0, backgroundSize.Width, backgroundSize.Height);
 
-      // The two charity branches differ only in the details width (half versus width / 2.2), the
-      // line limit (2 versus 4) and where the logo sits.
-      if (tippingType == TippingType.FeedingAmerica)
+      // Only the charity types have a logo. They share this path and differ in the details width,
+      // the line limit and the logo's corner, all of which LoadImages has stored.
+      if (charityImage != null)
       {
         MBTextSizeF titleSize = MeasureText(title, Fonts.FontMediumLargeBold, size.Width, MBTextFlow.Truncate);
         titleRect = new MBRectangleF(Padding, TopPadding, titleSize.Width, titleSize.Height);
 
-        MBTextSizeF detailsSize = MeasureText(details, Fonts.FontSmall, size.Width / 2, MBTextFlow.WordWrap, 2);
+        MBTextSizeF detailsSize = MeasureText(details, Fonts.FontSmall, size.Width / detailsWidthDivisor, MBTextFlow.WordWrap, detailsMaxLines);
         detailsRect = new MBRectangleF(Padding, titleRect.Bottom, detailsSize.Width, detailsSize.Height);
 
-        MBSizeF foregroundSize = step1Image.IntrinsicSize;
-        // The step image starts just right of the horizontal midpoint, at width / 2 + Padding,
-        // beside the text column.
-        foregroundRect = new MBRectangleF(size.Width / 2 + Padding, 0, foregroundSize.Width, foregroundSize.Height);
+        if (visibleStepImage != null)
+        {
+          // Every step is drawn at the size of the first one. The image starts just right of the
+          // horizontal midpoint, at width / 2 + Padding, beside the text column.
+          MBSizeF foregroundSize = stepImages[0].IntrinsicSize;
+          foregroundRect = new MBRectangleF(size.Width / 2 + Padding, 0, foregroundSize.Width, foregroundSize.Height);
+        }
 
         MBSizeF charityImageSize = charityImage.IntrinsicSize;
-        // The logo is pinned to the bottom-right corner, inset by CharityPadding; with a 400 by
-        // 200 frame, a 100 by 40 logo and CharityPadding of 10, it lands at x 290, y 150.
-        charityRect = new MBRectangleF(size.Width - charityImageSize.Width - CharityPadding,
-                                       size.Height - charityImageSize.Height - CharityPadding,
-                                       charityImageSize.Width,
-                                       charityImageSize.Height);
-      }
-      else if (tippingType == TippingType.AnimalHumaneSociety)
-      {
-        MBTextSizeF titleSize = MeasureText(title, Fonts.FontMediumLargeBold, size.Width, MBTextFlow.Truncate);
-        titleRect = new MBRectangleF(Padding, TopPadding, titleSize.Width, titleSize.Height);
-
-        MBTextSizeF detailsSize = MeasureText(details, Fonts.FontSmall, size.Width / 2.2f, MBTextFlow.WordWrap, 4);
-        detailsRect = new MBRectangleF(Padding, titleRect.Bottom, detailsSize.Width, detailsSize.Height);
-
-        MBSizeF foregroundSize = step1Image.IntrinsicSize;
-        foregroundRect = new MBRectangleF(size.Width / 2 + Padding, 0, foregroundSize.Width, foregroundSize.Height);
-
-        MBSizeF charityImageSize = charityImage.IntrinsicSize;
-        // This logo is pinned to the bottom-left instead, inset by Padding on both sides.
-        charityRect = new MBRectangleF(Padding,
-                                       size.Height - charityImageSize.Height - Padding,
+        // The logo is pinned to a bottom corner, inset by CharityPadding on the right or by Padding
+        // on the left; with a 400 by 200 frame, a 100 by 40 logo and CharityPadding of 10, a logo
+        // on the right lands at x 290, y 150.
+        float logoPadding = logoOnRight ? CharityPadding : Padding;
+        float logoX = logoOnRight ? size.Width - charityImageSize.Width - logoPadding : logoPadding;
+        charityRect = new MBRectangleF(logoX,
+                                       size.Height - charityImageSize.Height - logoPadding,
                                        charityImageSize.Width,
                                        charityImageSize.Height);
       }
@@ -231,18 +199,10 @@
 
       // Title, details and logo are drawn only for the two charity types. The step image below is
       // drawn for any type whenever one is visible.
-      if (tippingType == TippingType.FeedingAmerica)
+      if (charityImage != null)
       {
         DrawText(canvas, title, Fonts.FontMediumLargeBold, Colors.WhiteText, titleRect, MBTextFlow.Truncate);
-        DrawText(canvas, details, Fonts.FontSmall, Colors.WhiteText, detailsRect, MBTextAlignment.Left, MBTextFlow.WordWrap, 2);
-
-        charityImage.SetBounds(charityRect);
-        charityImage.Draw(canvas);
-      }
-      else if (tippingType == TippingType.AnimalHumaneSociety)
-      {
-        DrawText(canvas, title, Fonts.FontMediumLargeBold, Colors.WhiteText, titleRect, MBTextFlow.Truncate);
-        DrawText(canvas, details, Fonts.FontSmall, Colors.WhiteText, detailsRect, MBTextAlignment.Left, MBTextFlow.WordWrap, 4);
+        DrawText(canvas, details, Fonts.FontSmall, Colors.WhiteText, detailsRect, MBTextAlignment.Left, MBTextFlow.WordWrap, detailsMaxLines);
 
         charityImage.SetBounds(charityRect);
         charityImage.Draw(canvas);
@@ -284,9 +244,18 @@
     }
 
     /// <summary>
-    /// The type picks the background, logo, step images and help icon tint. Each branch resets
-    /// visibleStepImage without changing step, so the shown image reflects the new type until Step
-    /// is next set to a different value.
+    /// Returns the current type's picture for a step, or null for step 0 and for steps the type has
+    /// no picture for.
+    /// </summary>
+    private MBImage GetStepImage(int value)
+    {
+      return value >= 1 && value <= stepImages.Length ? stepImages[value - 1] : null;
+    }
+
+    /// <summary>
+    /// The type picks the background, logo, step images, charity layout and help icon tint. Each
+    /// branch replaces the whole set of step images and leaves visibleStepImage as step 0 shows it;
+    /// any other current step is then looked up in the new set.
     /// </summary>
     private void LoadImages()
     {
@@ -297,10 +266,16 @@
         visibleStepImage = null;
         charityImage = new MBImage("Images/feeding_america");
 
-        // Only three step images are assigned here.
-        step1Image = new MBImage("Images/tip_plates_01");
-        step2Image = new MBImage("Images/tip_plates_02");
-        step3Image = new MBImage("Images/tip_plates_03");
+        // This type has pictures for steps 1 to 3 only; steps 4 and 5 show none.
+        stepImages = new MBImage[]
+        {
+          new MBImage("Images/tip_plates_01"),
+          new MBImage("Images/tip_plates_02"),
+          new MBImage("Images/tip_plates_03")
+        };
+        detailsWidthDivisor = 2f;
+        detailsMaxLines = 2;
+        logoOnRight = true;
         helpButton.ImageColor = Colors.DarkGrayText;
       }
       else if (tippingType == TippingType.AnimalHumaneSociety)
@@ -309,20 +284,35 @@
         backgroundImage = new MBImage("Images/tip_header_ahs_background");
         visibleStepImage = null;
         charityImage = new MBImage("Images/ahs_logo_large");
+        // This type has no step pictures, so every step shows none.
+        stepImages = new MBImage[0];
+        detailsWidthDivisor = 2.2f;
+        detailsMaxLines = 4;
+        logoOnRight = false;
         helpButton.ImageColor = Colors.GrayText;
       }
       else
       {
         backgroundImage = new MBImage("Images/tip_header_mars");
-        // The default type starts with a gauge visible, a separate instance loaded from the same
-        // image as step1Image.
+        // Without a logo, layout and drawing skip the charity content.
+        charityImage = null;
+        // The default type starts with a gauge visible even at step 0, a separate instance loaded
+        // from the same image as step 1.
         visibleStepImage = new MBImage("Images/tip_gauge_1");
-        step1Image = new MBImage("Images/tip_gauge_1");
-        step2Image = new MBImage("Images/tip_gauge_2");
-        step3Image = new MBImage("Images/tip_gauge_3");
-        step4Image = new MBImage("Images/tip_gauge_4");
-        step5Image = new MBImage("Images/tip_gauge_5");
+        stepImages = new MBImage[]
+        {
+          new MBImage("Images/tip_gauge_1"),
+          new MBImage("Images/tip_gauge_2"),
+          new MBImage("Images/tip_gauge_3"),
+          new MBImage("Images/tip_gauge_4"),
+          new MBImage("Images/tip_gauge_5")
+        };
         helpButton.ImageColor = Colors.LightGrayText;
+      }
+
+      if (step > 0)
+      {
+        visibleStepImage = GetStepImage(step);
       }
     }
 
